Every press of the preparation button on the SIL proof test page opens another read-me window, and every finished report opens another preview. All previews carry the same title, so an outdated report is easily saved as the proof test record. Each page should have at most one read-me window and one report window. Pressing preparation again should bring the open read-me to the front, even if minimised, unless it belongs to a test entry that has since been replaced; then a fresh one takes its place. A new report should replace the one in the open preview window.

The preparation handler builds a new Window, sets its width to 1200, fills it with a SilPreparation view and shows it non-modally. It never asks whether such a window is already on screen. Because Show returns at once, the page stays usable and the button can be pressed again. DisplayPdfInNewWindow works the same way: a new window 1000 wide for each response, shown and then forgotten. Neither method keeps a reference, so nothing in the page can find a window it opened earlier.

For the read-me this is mostly clutter, but clutter with a catch. Each window gets its own SilPreparationViewModel, and each of those receives the first entry of SilTestVM.Tests. Two open read-mes are therefore two separate view models over one test entry. Whatever a user does in one is probably not mirrored in the other, and nothing on screen tells which of them is the one to trust.

For the report it matters more. Every preview has the title translated from SilProofTestReport, and every preview has a save button labelled from SaveAsPdf. After a repeated run, two windows with the same title sit side by side, one holding the old response and one the new. A proof test report is evidence, so saving the wrong window leaves a record that does not match the last run, and the title gives no hint of the mistake.

The cure is for the page to remember its windows. I keep one field for the read-me window and one for the report window, each null while nothing is open. They are instance fields, not static ones: the online view model constructs its own SilProofTestViewModel for the SilProofTest selector, so two devices open at once should each have their own pair. A static field would let one device's report land in the other device's window.

Take three presses of the preparation button with nothing closed in between. Today that gives three windows and three preparation view models. With the new handler the first press opens a window and stores it together with the test entry it works on. The second and third presses find the stored window, see that the entry is still the same object, bring the window to the front and return. One window and one view model remain, and the state held in them is untouched.

Now take two reports, A and then B, with the preview of A still open. Today B appears in a second window and A stays, under the same title. With the new code B's preview is set as the Content of the window that showed A, and that window is activated. Only B can be read or saved from there. If the user has closed A first, the field is null again and B gets a window of its own, exactly as the first report did.

I considered closing the old report window and opening another one. Swapping the content is gentler: the window keeps its position and size, and nothing is shut while the user may be working in it. It also suits failure. The new SilReportPreview and its data context are complete before the window is touched, so if building them throws, the earlier report is still there in one piece. The cost is that two reports can no longer be compared side by side in previews; saved files still serve for that.

Another way would be to make both windows modal. That would stop duplicates, but the read-me would block the page it explains, and a modal report would hold up whatever follows the display call. The header says the test view model is updated from the returned model when the response arrives, so a blocking preview would probably delay that update. Disabling the buttons while a window is open is no better, since a user with a buried window would have no way to bring it back.

The read-me needs one more check than the report. Its view model is bound to a particular test entry, and the SilTestVM property has a public setter, so the view model behind the page can be replaced; its Update may perhaps replace entries as well, which still has to be checked. Bringing back a window tied to a discarded entry would be worse than a duplicate. So I store the entry and compare by reference. When it differs, the old window is closed and a fresh one is opened for the current entry. I hold the entry as object because only its identity matters.

Clearing the fields hangs on the Closed event, which covers the title bar button, Alt+F4 and the CloseAction that the preparation view model calls. Closed is raised during the Close call, so when a stale read-me is replaced its handler has already emptied the fields before the new window is stored. CloseAction goes on capturing the local window rather than the field, so a late call from an old view model can never close its successor.

The field is assigned after Show, not before. If Show threw with the field already set, the page would hold a window that never appeared, and each later press would try to activate it and do nothing visible. With this order a failure leaves the field null and the next press starts afresh. All of this assumes the display call and the button handler run on the same UI thread, which is probably so, because both already create and show windows directly.

Activating alone is not enough for a minimised window, since Activate does not restore it. A small BringToFront helper sets the state to Normal first when it is Minimized, and leaves a normal or maximised window as it is. A window that was maximised before being minimised comes back at normal size, which I accept. Both paths use the helper, so the read-me and the report behave alike.

DisplayPdfInNewWindow is public, so its name and parameters stay as they are, and probably an interface or another caller relies on them. Its summary has to say that an open preview is reused, because the name alone now promises a little more than it does. The header comment also speaks of a new window for each report and needs the same correction. I leave open windows alone when the user moves to another page, since someone may well be reading a report while working elsewhere.

A test has to run on an STA thread with a dispatcher. It should pin that two presses of the preparation command leave one window, that closing it and pressing again opens another, and that a replaced SilTestVM leads to a new window for the new first entry while the old one closes. For the report, two display calls should leave one window whose content is bound to the second response. A minimised window should be back in the normal state after a repeat.

@@ -3,9 +3,12 @@
  * ids and registers a snapshot of it through a RegSilTestVmRequest. Each test button opens a popup
  * through the owning OnlineParameterUiViewModel, the preparation button opens a read-me window,
  * and the report button resets the result placeholders and sends a cancellable PDF request. When
- * the GeneratePdfResponse arrives in ProcessMessage, the report opens in a new window and the test
- * view model is updated from the returned model. Status updates from outside arrive through
- * UpdateSilTestViewModel.
+ * the GeneratePdfResponse arrives in ProcessMessage, the report is shown in the report window and
+ * the test view model is updated from the returned model. Status updates from outside arrive
+ * through UpdateSilTestViewModel.
+ *
+ * The page keeps at most one read-me window and one report window. An open read-me is brought to
+ * the front instead of being opened again, and a new report replaces the one in the open window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,22 @@
         /// </summary>
         private SilTestViewModel _silTestVM;
 
+        /// <summary>
+        /// The open read-me window of the preparation step, or null while none is open.
+        /// </summary>
+        private Window _preparationWindow;
+
+        /// <summary>
+        /// The test entry the open read-me window works on. Only its identity is used, to notice
+        /// that the entry has been replaced since the window was opened.
+        /// </summary>
+        private object _preparationTest;
+
+        /// <summary>
+        /// The open report preview window, or null while none is open.
+        /// </summary>
+        private Window _reportWindow;
+
         public SilProofTestViewModel()
         {
         }
@@ -200,39 +219,103 @@
         }
 
         /// <summary>
-        /// Shows the report preview non-modally in a window 1000 wide; the preview view model gets
-        /// the response plus the device resource provider and culture.
+        /// Shows the report preview non-modally in the report window. The window is opened if there
+        /// is none; otherwise the report in it is replaced, so only the latest one can be saved.
+        /// The preview view model gets the response plus the device resource provider and culture.
         /// </summary>
         public void DisplayPdfInNewWindow(GeneratePdfResponse dtmResponseMessage,
             IResourceProvider deviceModelResourceProvider, CultureInfo currentCulture)
         {
-            var wnd = new Window
-            {
-                Width = 1000
-            };
-
             var silTestPreview = new SilReportPreview();
             silTestPreview.SaveBtn.Content = this.TranslateToken(new ResourceToken("", "SaveAsPdf"));
             silTestPreview.DataContext = new SilReportPreviewViewModel(dtmResponseMessage,
                 deviceModelResourceProvider, currentCulture);
-            wnd.Content = silTestPreview;
-            wnd.Title = this.TranslateToken(new ResourceToken("", "SilProofTestReport"));
+            this.ShowInReportWindow(silTestPreview,
+                this.TranslateToken(new ResourceToken("", "SilProofTestReport")));
+        }
+
+        /// <summary>
+        /// Puts a finished preview into the open report window, or opens a window 1000 wide for it.
+        /// </summary>
+        private void ShowInReportWindow(SilReportPreview silTestPreview, string title)
+        {
+            if (_reportWindow != null)
+            {
+                // The window keeps its position and size; only the report in it changes.
+                _reportWindow.Content = silTestPreview;
+                _reportWindow.Title = title;
+                BringToFront(_reportWindow);
+                return;
+            }
+
+            var wnd = new Window
+            {
+                Width = 1000,
+                Title = title,
+                Content = silTestPreview
+            };
+            wnd.Closed += (sender, args) => _reportWindow = null;
             wnd.Show();
-        }
-
+            // Stored only after Show, so a window that failed to appear is never reused.
+            _reportWindow = wnd;
+        }
+
+        /// <summary>
+        /// Opens the read-me window, or brings the open one to the front if it still belongs to the
+        /// current preparation entry.
+        /// </summary>
         private void PreparationTest()
         {
+            // The preparation view model receives the first entry of SilTestVM.Tests.
+            var preparationTest = SilTestVM.Tests[0];
+            if (_preparationWindow != null)
+            {
+                if (ReferenceEquals(_preparationTest, preparationTest))
+                {
+                    BringToFront(_preparationWindow);
+                    return;
+                }
+
+                // The entry was replaced, so the open window works on an outdated one. Its Closed
+                // handler clears both fields before Close returns.
+                _preparationWindow.Close();
+            }
+
             var wnd = new Window();
             wnd.Width = 1200;
             var prepTestPreview = new SilPreparation();
-            // The preparation view model receives the first entry of SilTestVM.Tests.
-            var prepViewModel = new SilPreparationViewModel(this.DtmUiViewModel, SilTestVM.Tests[0]);
+            var prepViewModel = new SilPreparationViewModel(this.DtmUiViewModel, preparationTest);
             // The lambda captures wnd, so the view model can close the window that hosts it.
             prepViewModel.CloseAction = new Action(() => wnd.Close());
             prepTestPreview.DataContext = prepViewModel;
             wnd.Content = prepTestPreview;
             wnd.Title = this.TranslateToken(new ResourceToken("", "SilPreparationReadMe"));
+            wnd.Closed += (sender, args) =>
+            {
+                _preparationWindow = null;
+                _preparationTest = null;
+            };
             wnd.Show();
+            _preparationWindow = wnd;
+            _preparationTest = preparationTest;
+        }
+
+        #endregion
+
+        #region Windows
+
+        /// <summary>
+        /// Activates an open window; a minimised one is restored first, as Activate alone would
+        /// leave it in the task bar.
+        /// </summary>
+        private static void BringToFront(Window wnd)
+        {
+            if (wnd.WindowState == WindowState.Minimized)
+            {
+                wnd.WindowState = WindowState.Normal;
+            }
+
+            wnd.Activate();
         }
 
         #endregion
